A voucher delete request starts with all three of its fields null, and nothing reports which are still blank before it is sent. On the way back, a response that was never filled in reads as a failure with no message, so a failed deletion can be reported with no reason at all.

Callers should be able to create a request with its three values in one step, learn which fields are blank, turn an incomplete request into an ordinary failed response naming them, and always get a readable reason for a failure. Existing members and the transmitted fields must stay as they are.

The request type is a bare holder for three strings: sourceBillId, sourceFunc and sourceSys. Its own comment says that they all start as null, that the default constructor sets none of them, and that the caller must fill every one before sending. That is a rule written in prose only. A caller who forgets one property, or passes on a blank value that came from elsewhere, gets no sign of it from this class.

The response has the matching gap. Its two fields default to false and null, and the comment there admits that a response that never gets filled reads as a failure with no message. That is a sound default for the decision, since failure is the safe reading, but a poor one for whoever has to act on it. The export code in this program checks success and appends CNullToStr of message to its result text, so a null message probably adds nothing the user can read.

I want to treat these as one problem: a deletion that does not go through should say why, whether the cause is known before sending or the reply is silent. So the request should be able to name its blank fields, and the response should be able both to carry that finding and to supply a reason when the other side gives none.

For the request I add a constructor that takes the three values beside the default one. The default has to stay, because the export code builds the request with it and then assigns the properties, and that must keep compiling and behaving as it does. The new constructor makes no checks. If it threw on a blank value, the same mistake would surface in one way through the constructor and in another through the properties, and callers would need two kinds of handling.

The check itself is GetMissingFields, which returns the names in declaration order. I count null, empty and whitespace-only values as missing, because a source bill id made of spaces identifies no bill. The names are the property names as they stand, which is what a developer reading the text will look for.

These additions have to be methods and not properties. The response is deserialized with Newtonsoft.Json, and the request is probably serialized with the same library, which by default writes public readable properties. A read-only property listing missing fields would then quietly appear in the transmitted request. A method is left out of the JSON, so the request keeps exactly the fields it has. The same thinking applies to the response, although it mainly travels the other way.

For an incomplete request I considered throwing an exception, but the response type already models failure as success false plus a message. RejectIfIncomplete therefore returns such a response when something is missing and null when the request can go out. A caller can pass the result through the branch it already has for a refusal. Returning null for the good case needs to be stated plainly, so the summary says it; a made-up successful response would be worse, since nothing has been deleted at that point.

For silent failures I leave message alone and add GetFailureHint. Changing the message getter to return a fallback would alter what existing callers receive, and would blur the difference between what the server said and what we say on its behalf. The method returns an empty string on success, so it can be appended without a test, and on failure it returns the server's message whenever that has content. The text "null" is treated as no message, because the class documents that word as the marker of a successful reply, and it explains nothing to a user who sees a failure.

Take a request with sourceBillId "A1", sourceFunc left null and sourceSys "208". At present the object holds those values and offers no way to ask about the gap, so it goes out as it is unless the caller looks. With the new lines GetMissingFields gives a list holding only "sourceFunc", and RejectIfIncomplete gives a response with success false and the message "删除请求缺少必填项：sourceFunc". Once sourceFunc is set to a real value, the list is empty and RejectIfIncomplete returns null.

On the reply side, take a response with success false and message null. Reading message yields null today and still does afterwards, while GetFailureHint yields "删除凭证失败，接口未返回原因". If the message is "期间已结账", the hint is that same text unchanged; I trim only to decide whether there is content, and hand back the original string. With success true the hint is empty whatever the message holds.

The comments need some care as well. The one over the request fields tells callers to fill every property, which is too narrow once a constructor can do it, so it should describe both ways and point to the check. The one over the response fields stays true, but it is the natural place to mention where a text for such a response comes from. The only new import is System.Collections.Generic for the list of names.

Tests should pin down the order of the names when all three are missing, the whitespace case, the null result for a complete request, and the four hint cases: success, null message, the word "null", and a real message. I would also serialize a request built through each constructor and check that the JSON is the same and holds just the three known fields. None of this takes effect in the export code by itself; it has to start calling the check and the hint, and that is a separate step which existing behaviour does not depend on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace WyglClass.Charge
@@ -8,8 +9,9 @@
     public class DeleteBySourceIdRequest
     {
         /// <summary>
-        /// All three fields start as null; the default constructor sets none of them, so callers
-        /// must fill every property before sending.
+        /// All three fields start as null and the default constructor sets none of them. Callers
+        /// must fill them all before sending, through the properties or the constructor that takes
+        /// the three values; GetMissingFields names those still blank.
         /// </summary>
         string _sourceBillId;
         string _sourceFunc;
@@ -24,6 +26,19 @@
         }
 
         /// <summary>
+        /// Creates a request from its three values. They are not checked here, see GetMissingFields.
+        /// </summary>
+        /// <param name="sourceBillId">源头单据ID</param>
+        /// <param name="sourceFunc">业务类型</param>
+        /// <param name="sourceSys">源头系统名</param>
+        public DeleteBySourceIdRequest(string sourceBillId, string sourceFunc, string sourceSys)
+        {
+            _sourceBillId = sourceBillId;
+            _sourceFunc = sourceFunc;
+            _sourceSys = sourceSys;
+        }
+
+        /// <summary>
         /// 源头单据ID
         /// </summary>
         public string sourceBillId
@@ -63,6 +78,31 @@
             set
             {
                 _sourceSys = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the fields that are still null or blank, in declaration order; empty if the
+        /// request is ready to be sent. This is a method and not a property so that it never
+        /// becomes part of the serialized request.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "sourceBillId", _sourceBillId);
+            AddIfMissing(missing, "sourceFunc", _sourceFunc);
+            AddIfMissing(missing, "sourceSys", _sourceSys);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the name to the list if the value is null, empty or only whitespace.
+        /// </summary>
+        static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(name);
             }
         }
     }
@@ -74,7 +114,8 @@
     {
         /// <summary>
         /// Defaults to false and null, so a response whose fields never get filled reads as a
-        /// failure with no message.
+        /// failure with no message. GetFailureHint still gives a readable reason for such a
+        /// response.
         /// </summary>
         bool _success;
         string _message;
@@ -120,5 +161,43 @@
                 _message = value;
             }
         }
+
+        /// <summary>
+        /// Builds the failed response for a request that must not be sent because fields are
+        /// missing, so that callers can treat it like a refusal by the server. Returns null if
+        /// the request is complete.
+        /// </summary>
+        public static DeleteBySourceIdResponse RejectIfIncomplete(DeleteBySourceIdRequest request)
+        {
+            List<string> missing = request.GetMissingFields();
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+
+            DeleteBySourceIdResponse response = new DeleteBySourceIdResponse();
+            response.success = false;
+            response.message = "删除请求缺少必填项：" + string.Join("、", missing.ToArray());
+            return response;
+        }
+
+        /// <summary>
+        /// The reason to show for a failed request, never blank in that case; an empty string if
+        /// the request succeeded. The text "null" marks a successful reply and explains no
+        /// failure, so it counts as no message.
+        /// </summary>
+        public string GetFailureHint()
+        {
+            if (_success)
+            {
+                return "";
+            }
+            string text = _message == null ? "" : _message.Trim();
+            if (text.Length == 0 || text == "null")
+            {
+                return "删除凭证失败，接口未返回原因";
+            }
+            return _message;
+        }
     }
 }
